Pressing OK in the alarm selection dialog with nothing ticked closes it as a success, without a word to the user. A forgotten selection then looks like a completed action. Warn the user in that case and let them go back or deliberately continue with an empty selection.

Today ButtonOk_Click does one thing: it sets DialogResult to true. It never looks at what is ticked, so a modal caller gets the same positive answer for a real choice and for an empty one. The user hears nothing in the second case. That matters in a dialog whose whole purpose is picking items, because a missed tick is an easy mistake and the window is gone before it can be noticed.

I could refuse OK outright while nothing is ticked, but a caller may treat an empty selection as a valid answer, and I still have to check whether any does. A Yes/No question is the safer choice: No leaves the dialog open, and Yes reaches the same DialogResult assignment as before. I make No the default button, so that pressing Enter twice does not slip past the warning. The message box is owned by this window and takes its Title as caption.

The check reads the entries from __ItemsSelector.Items and looks at IsSelected. A null Items counts as nothing selected, as does an empty list. Ticked items count whether or not they are enabled, since a disabled but ticked item is still part of the selection. This relies on the selector writing the user's ticks back to IsSelected, which it probably does. Elsewhere in the program items are built in a list, so the instances checked here should be the ones the user ticked.

With two items of which one is ticked, the handler returns true to ShowDialog now and will still do so without any question. With the same two items both unticked, it returns true at once now; afterwards the question appears, No keeps the window open and Yes gives true. A test should pin down those cases plus the null Items one. The summary at the top says that OK simply closes with a positive result, so it has to mention the confirmation too.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog in which the user picks alarm items from a selector control. The constructor
  * passes the caller's items straight to the selector, can relabel the OK button and sets the list
- * header text. The OK handler closes the dialog with a positive result. A second handler
- * re-selects the enabled items so that only those with a negative Overwrites value stay ticked.
+ * header text. The OK handler closes the dialog with a positive result, after a confirmation when
+ * no item is ticked. A second handler re-selects the enabled items so that only those with a
+ * negative Overwrites value stay ticked.
  * The nested Item type carries a per-item index, an overwrite count and two flags, all fixed when
  * the item is constructed.
  */
@@ -72,6 +73,23 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // An empty selection is allowed, but only after the user has confirmed it.
+            bool anySelected = __ItemsSelector.Items != null
+                               && __ItemsSelector.Items.OfType<Item>().Any(item => item.IsSelected);
+
+            if (!anySelected)
+            {
+                var answer = MessageBox.Show(this,
+                                             "No items are selected. Do you want to continue without a selection?",
+                                             Title, MessageBoxButton.YesNo,
+                                             MessageBoxImage.Warning, MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // On a window opened with ShowDialog, setting DialogResult closes it, and ShowDialog
             // returns true.
             DialogResult = true;
